Once a page starts being read aloud, nothing in the game can hold it. The only way to silence it is event 115, which throws the whole reading away, so a child who opens a menu or is interrupted loses their place. Let other code pause the current reading and resume it from the same point, and ask whether it is paused. Paused time must not count towards the gaps between clips or bring the finished event 118 forward. Leaving the level while paused must drop the reading cleanly, and an unpaused reading should keep today's pacing.

The reading is a coroutine held in doing. It waits one second, then for each clip it finds, it sets the clip on mSound, plays it and waits for the length of the clip plus one second. The only interruption it knows is ListenerBeforeLevel, which stops the coroutine, sets doing to null and stops the source. That is right when the level is going away, but it is a poor fit for a short interruption, because nothing remembers where the reading was.

The source is a private field and the component offers no way to hold it. Even if some code found the AudioSource and paused it, the result would be wrong, because the pacing does not come from the audio at all. It comes from WaitForSeconds(clip.length+1f), which is fixed the moment it is yielded and knows nothing about the state of the source. So the need is twofold: an entry point for pausing, and a wait that can actually be held.

Take a clip of 4 seconds, paused 1.5 seconds in and left alone for 10. With the present wait, the coroutine wakes 5 seconds after the clip began, whatever happened to the sound. The source still has 2.5 seconds of the first clip unheard, and the coroutine goes on to the next one. With a counted wait, the value starts at 5, stands at about 3.5 when the pause comes, and stays there for the 10 seconds. After resuming, the remaining 2.5 seconds of speech play, the usual second of silence follows, and the next clip begins about 15 seconds after the first did.

I therefore replace both fixed waits with a small loop that yields each frame and subtracts Time.deltaTime only while mPaused is false. WaitForSeconds runs on scaled time and so does deltaTime, so an unpaused reading keeps its pacing to within about a frame. The opening second needs the same treatment. Otherwise a pause asked for just after the page appears would be ignored, and the first clip would start speaking over whatever asked for silence.

I considered waiting on mSound.isPlaying instead of counting, but a paused source reports false there, exactly as a finished one does, so the loop could not tell the two apart without a flag anyway. I also considered moving the countdown into its own coroutine and yielding on that. Stopping the outer coroutine does not reliably stop an inner one that was started separately, and ListenerBeforeLevel stops only doing. Two short inline loops keep everything under the one handle that is already stopped there.

Resuming has a trap in the silent second after a clip. Say the same 4 second clip is paused at 4.4 seconds: the sound is over and 0.6 seconds of waiting remain. If resuming always called Play, the finished clip would start again from the top and be cut off 0.6 seconds later. So pausing records in mClipHeld whether the source was really playing, and resuming touches the source only in that case. In the example the rest of the gap simply runs out and the next clip follows. I use Play to continue a held clip because on a paused AudioSource it carries on from the paused position, and the file already relies on that call.

ListenerBeforeLevel needs care too. It calls Stop only when mSound.isPlaying is true, which is false for a paused source. A reading abandoned while paused would leave the source holding its position, and if the next reading opened with the same clip, Play could continue from the middle. Calling Stop without the check is harmless on an idle source and closes that hole. The same handler has to clear both flags, or the next level's reading would begin already held, with nothing on screen to explain why.

For the calls themselves, pausing does nothing when no reading runs or when one is already held. The second condition matters because a repeated pause would find isPlaying false and overwrite mClipHeld, and the clip would then never continue. Resuming does nothing unless a reading is held. A held countdown cannot reach zero, so a reading cannot finish while paused, and event 118 in a story level waits for the resumed reading to end. No flag is left over after a normal finish.

I expose this as public methods and a property rather than as new event numbers. The numbers belong to the whole program, and any I picked could collide with one used elsewhere. The host attaches the component with AddComponent, which returns the instance, so it can keep that reference and call it directly. That line keeps working as it is, and a game that never pauses should notice nothing.

Tests in play mode should pin down the cases where the flags matter. Pausing mid-clip and resuming should finish that clip before the next starts. Pausing in the silent gap should not replay anything. Pausing in the opening second should keep the first clip silent until resumed. Pausing twice and resuming once should still continue the sound. Finally, sending event 115 while paused should leave the state unpaused, and the next reading should start its first clip from the beginning.

@@ -2,7 +2,8 @@
  * Reads the current page aloud after a scene loads. On event 116 a coroutine waits one second,
  * then looks up the clip names for the loaded level and current language in IWReadingData. It
  * plays them in order on its own AudioSource. Event 115 cancels the coroutine and stops playback,
- * and event 118 is broadcast when a story level has finished reading.
+ * and event 118 is broadcast when a story level has finished reading. PauseReading holds the
+ * current reading in place, waits included, until ResumeReading or event 115.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	[Header("是否打印本脚本信息")]
 	public bool m_isDebugInfo = false;
 	private AudioSource mSound;
+	/// <summary>
+	/// True while the current reading is held; the waits in _reading do not count down meanwhile.
+	/// </summary>
+	private bool mPaused = false;
+	/// <summary>
+	/// True when the pause caught a clip in the middle, so that resuming has to continue it.
+	/// </summary>
+	private bool mClipHeld = false;
 
 	void Awake () {
 		mSound = gameObject.AddComponent<AudioSource>();
@@ -46,7 +55,10 @@
 			StopCoroutine(doing);
 			doing = null;
 		}
-		if(mSound.isPlaying) mSound.Stop();
+		mPaused = false;
+		mClipHeld = false;
+		// A paused source reports isPlaying as false, so stop it without asking.
+		mSound.Stop();
 	}
 	
 	void ListenerLaterLevel(IWGameEvent mEvent){
@@ -62,7 +74,12 @@
 
 	IEnumerator _reading(){
 		bool isdebug = m_isDebugInfo;
-		yield return new WaitForSeconds(1f);
+		// Counted by hand, because WaitForSeconds would run on through a pause.
+		float wait = 1f;
+		while(wait>0f){
+			yield return null;
+			if(!mPaused) wait -= Time.deltaTime;
+		}
 		List<string> soundfileList = null;
 		IWReadingData FileData = IWReadingData.Instance();
 		if(FileData.data.ContainsKey(Application.loadedLevelName)){
@@ -82,8 +99,12 @@
 					mSound.Play();
 					// Waits one second beyond each clip, while a missing clip is skipped with no
 					// wait: the list [a, missing, b] plays a, waits a's length plus 1s, then plays
-					// b.
-					yield return new WaitForSeconds(clip.length+1f);
+					// b. Time spent paused does not count.
+					wait = clip.length+1f;
+					while(wait>0f){
+						yield return null;
+						if(!mPaused) wait -= Time.deltaTime;
+					}
 				}
 				i++;
 			}
@@ -94,4 +115,33 @@
 		}
 		doing = null;
 	}
+
+	/// <summary>
+	/// Whether the current reading is held by PauseReading.
+	/// </summary>
+	public bool IsReadingPaused{
+		get{ return mPaused; }
+	}
+
+	/// <summary>
+	/// Holds the current reading where it is. Does nothing when no reading runs or when it is
+	/// already paused.
+	/// </summary>
+	public void PauseReading(){
+		if(doing==null || mPaused) return;
+		mPaused = true;
+		mClipHeld = mSound.isPlaying;
+		if(mClipHeld) mSound.Pause();
+	}
+
+	/// <summary>
+	/// Continues a paused reading from the same point. Does nothing when none is paused.
+	/// </summary>
+	public void ResumeReading(){
+		if(!mPaused) return;
+		mPaused = false;
+		// In the silent gap after a clip there is nothing to continue, and Play would repeat it.
+		if(mClipHeld) mSound.Play();
+		mClipHeld = false;
+	}
 }
